The eight-push train puzzle breaks quietly when its arrays in the scene are too short. A missing worker, computer light, sprite or camera pose throws in the middle of a push, so input stays closed or the closing animation never appears. A push past the end of initDir throws as well. We want each short array reported by name when the object loads, with its present and needed sizes. During play a missing part should be left out while the push finishes, a missing camera pose should be logged and leave the target alone, and a push without an entry should be logged and ignored.

Check relies on several arrays having particular lengths, yet nothing verifies that they do. Each correct push raises state and then indexes sprShadowed with it, and from the third push on it also indexes worker_anims and compsLights with state - 3. The eighth push then reads camPoses[num]. All of these are public fields, so they are probably filled by hand in the scene, where one forgotten entry is an easy slip.

The order of work inside a step is what makes the slip costly. The index reads come after state has been raised but before Invoke schedules SetCanEnterTrue. As the summary of Check says, the caller clears canEnter first. So when an array read throws, the push has been counted, a sprite may already be lit, and nothing is left to reopen input. The player sees a puzzle that simply stops listening.

Take worker_anims with no entries and every other array complete. The third correct push arrives with state 2, raises it to 3 and whitens sprShadowed[3]. It then reads worker_anims[0] and throws an index exception. The computer light stays dark, the right-push sound does not play, and SetCanEnterTrue is never scheduled. The exception text says that an index was out of range, but it names neither the field nor the size that was expected.

With the new lines the same push goes through LightStep. The worker index is 0, worker_anims.Length is 0, so that one part is left out. compsLights[0] is still switched on, the sound plays and input reopens after half a second. The person setting up the scene has already been told at load, for an object called Gate, that "Gate: worker_anims has 0 entries but the puzzle needs 6."

The last step deserves the same care, because it carries the ending. With camPoses holding two entries and num at 2, the present line throws at the camera assignment, so ChangeCamDist and the activation of goAllAnim are never reached. After the change the error reads "camPoses has no entry 2, so the camera keeps its target.", prefixed with the object name, and the lines that follow run. I keep the distance change under its farAway test alone, since it does not depend on num.

The sequence itself is a different case. If initDir has five entries, the sixth push arrives with state 5 and initDir[5] throws. A missing lamp can be skipped, but a missing code cannot, because there is nothing to compare the direction with. Treating the push as wrong would wipe the player's progress for a scene fault, and treating it as right would invent an answer. So I log that push 6 has no entry in initDir, which has 5, and return with state untouched.

That return does not reopen input, which is deliberate. Such a sequence cannot be finished however long the player tries, and reopening would only repeat the same error for as long as the stick is held. It also matches the position today, where the exception leaves input closed. The hero animation trigger stays ahead of the test, so the comment saying that it plays on every push remains true.

I want the main report to come at load instead of at the failing push. A fault in the sixth worker only shows on the eighth correct push, and someone checking a scene may never get that far. Awake runs before OnEnable, so the messages appear ahead of any exception that the reset might raise over a completely empty array. It also runs once per object, so switching the object off and on does not repeat them.

The needed sizes follow from the steps themselves. Eight pushes read eight codes. The sprites run from index 0 to index 8, so sprShadowed needs nine. The workers and computer lights begin at the third push and end at index 5, so each needs six. camPoses needs num + 1. I only complain about arrays that are too short, because surplus entries do no harm in these reads and a warning about them would be noise.

I report camPoses both at load and at the final step because num is a public field and other code could probably change it in between. A negative num also slips past the load check, since num + 1 is then zero or less, while the bounds test at the final step catches it. For the lamps and workers one message at load is enough, so LightStep skips silently and its summary says where the report was made.

An obvious alternative is to wrap the switch in a try block and log whatever comes out. That would still abandon the step halfway, which is the actual damage, and the message would be as vague as the exception is now. Disabling the component when the setup is faulty would be harsher than needed, because a scene with one missing lamp is perfectly playable. Guarding every case by hand would work, but it repeats the same three bounds tests six times.

That is why the lighting moves into a single method. The third to seventh pushes have identical bodies today, so once the tests live in LightStep there is no reason to keep five copies, and they share one. The first two pushes use it as well: with state 1 or 2 the worker index is negative, so only the sprite lights, exactly as their present lines do. The eighth keeps its own case because it does not schedule input again.

Callers are not troubled by this. WarTrainAdds calls FinaleOutHero on these components, and that method keeps its signature and body. Group2Tests builds the component through Kit.Make, and with complete arrays each push gives the same result as before. If a test there uses deliberately short arrays, the new errors could matter to a runner that fails on unexpected error logs, so that still has to be checked. Empty slots inside an array of the right length are a separate matter that I leave alone.

A test should pin down three things. With five workers, eight correct pushes should end with state at 8, compsLights[5] active and goAllAnim active, after one load message giving 5 and 6. With camPoses too short for num, the camera target should be unchanged and goAllAnim still active. With a five-entry initDir, a sixth call to Check should not throw and should leave state at 5. A run with full arrays should log nothing.

@@ -76,6 +76,28 @@
 
     public CameraNovem scrCamera;
     public Transform[] camPoses;
+
+    /// <summary>
+    /// Reports each array that is too short for the eight pushes, before anyone can take the seat.
+    /// It only reports; the puzzle stays playable as far as its setup allows.
+    /// </summary>
+    private void Awake()
+    {
+        // sprShadowed holds the seat and one sprite per push. Workers and computer lights start
+        // with the third push, so they need six entries each.
+        ReportShort("initDir", initDir, 8);
+        ReportShort("sprShadowed", sprShadowed, 9);
+        ReportShort("worker_anims", worker_anims, 6);
+        ReportShort("compsLights", compsLights, 6);
+        ReportShort("camPoses", camPoses, num + 1);
+    }
+
+    private void ReportShort(string field, System.Array entries, int needed)
+    {
+        int count = entries == null ? 0 : entries.Length;
+        if (count < needed)
+            Debug.LogError(name + ": " + field + " has " + count + " entries but the puzzle needs " + needed + ".", this);
+    }
 
     private void OnEnable()
     {
@@ -268,13 +290,37 @@
     }
 
     /// <summary>
+    /// Lights what belongs to the push that state has just counted. A part that its array is too
+    /// short for is left out, so that the push still finishes; Awake has reported it.
+    /// </summary>
+    private void LightStep()
+    {
+        if (state < sprShadowed.Length)
+            sprShadowed[state].color = Color.white;
+        // Workers and computer lights start with the third push, so the third enables
+        // worker_anims[0] and the eighth enables worker_anims[5].
+        int worker = state - 3;
+        if (worker >= 0 && worker < worker_anims.Length)
+            worker_anims[worker].enabled = true;
+        if (worker >= 0 && worker < compsLights.Length)
+            compsLights[worker].SetActive(true);
+    }
+
+    /// <summary>
     /// Compares dir with initDir[state]; the caller clears canEnter first. A wrong push and steps 1
-    /// through 7 schedule input to reopen, but the final step does not.
+    /// through 7 schedule input to reopen, but the final step does not. A push past the end of
+    /// initDir is reported and ignored, and input stays closed.
     /// </summary>
     public void Check(int dir)
     {
         // The hero animation plays on every push, right or wrong.
         animHeroStatic.SetTrigger("go");
+        // Without an entry the push is neither right nor wrong, so progress stays as it is.
+        if (state >= initDir.Length)
+        {
+            Debug.LogError(name + ": push " + (state + 1) + " has no entry in initDir, which has " + initDir.Length + ", so it is ignored.", this);
+            return;
+        }
         if ((int)initDir[state] == dir)
         {
             lights = true;
@@ -286,65 +332,31 @@
                 // Steps 1 and 2 light sprites 1 and 2 and start the left and right looping sounds.
                 case 0:
                     state = 1;
-                    sprShadowed[1].color = Color.white;
+                    LightStep();
                     sorLeft.Play();
                     Invoke("SetCanEnterTrue", 0.5f);
                     sorMid.PlayOneShot(sndRight);
                     break;
                 case 1:
                     state++;
-                    sprShadowed[state].color = Color.white;
+                    LightStep();
                     sorRight.Play();
                     Invoke("SetCanEnterTrue", 0.5f);
                     sorMid.PlayOneShot(sndRight);
                     break;
                 case 2:                    
-                    state++;
-                    sprShadowed[state].color = Color.white;
-                    // From here on, the worker and light index is state − 3, so the third correct
-                    // push enables worker_anims[0] and the eighth enables worker_anims[5].
-                    worker_anims[state - 3].enabled = true;
-                    compsLights[state - 3].SetActive(true);
-                    Invoke("SetCanEnterTrue", 0.5f);
-                    sorMid.PlayOneShot(sndRight);
-                    break;
                 case 3:
-                    state++;
-                    sprShadowed[state].color = Color.white;
-                    worker_anims[state - 3].enabled = true;
-                    compsLights[state - 3].SetActive(true);
-                    Invoke("SetCanEnterTrue", 0.5f);
-                    sorMid.PlayOneShot(sndRight);
-                    break;
                 case 4:
-                    state++;
-                    sprShadowed[state].color = Color.white;
-                    worker_anims[state - 3].enabled = true;
-                    compsLights[state - 3].SetActive(true);
-                    Invoke("SetCanEnterTrue", 0.5f);
-                    sorMid.PlayOneShot(sndRight);
-                    break;
                 case 5:
-                    state++;
-                    sprShadowed[state].color = Color.white;
-                    worker_anims[state - 3].enabled = true;
-                    compsLights[state - 3].SetActive(true);
-                    Invoke("SetCanEnterTrue", 0.5f);
-                    sorMid.PlayOneShot(sndRight);
-                    break;
                 case 6:
                     state++;
-                    sprShadowed[state].color = Color.white;
-                    worker_anims[state - 3].enabled = true;
-                    compsLights[state - 3].SetActive(true);
+                    LightStep();
                     Invoke("SetCanEnterTrue", 0.5f);
                     sorMid.PlayOneShot(sndRight);
                     break;
                 case 7:
                     state++;
-                    sprShadowed[state].color = Color.white;
-                    worker_anims[state - 3].enabled = true;
-                    compsLights[state - 3].SetActive(true);
+                    LightStep();
                     // No SetCanEnterTrue is scheduled here, so after solving canEnter stays false
                     // and further pushes are ignored.
                     sorMid.PlayOneShot(sndDone);
@@ -354,7 +366,10 @@
                         animTrain.SetInteger("num", num);
                         animTrain.SetTrigger("go");
                     }
-                    scrCamera.target = camPoses[num];
+                    if (num >= 0 && num < camPoses.Length)
+                        scrCamera.target = camPoses[num];
+                    else
+                        Debug.LogError(name + ": camPoses has no entry " + num + ", so the camera keeps its target.", this);
                     if(!scrCamera.farAway)
                     scrCamera.ChangeCamDist();
                     scrWarTrain.goAllAnim.SetActive(true);
